The text written for a voice evaluation result is not dependable. On a machine with a comma-decimal locale, gain, MOS and P862 print with commas inside a comma-separated line. The result code 0 has two names, and either may appear. Call events, call directions and codec types have the same double-name problem whenever they are traced. The result text should read the same on every machine, with a dot as the decimal separator and Okay for code 0. Other code needs a way to get the agent's own name for a shared value. Enum values, parsing and existing calls must stay as they are.

The summary that VoiceEvalResult.ToString builds exists to be read later, in logs and traces, and to be compared with other such lines. For that, equal results have to produce equal text. The present lines do not guarantee it, for two separate reasons that meet in the same string.Format call.

The first reason is the culture. string.Format is called without a format provider, so it takes the current culture of the thread. The custom format 0.000 does not mean a literal dot; the dot in it stands for the culture's decimal separator. The comment above the call says that a Gain of 0.5 prints as "   0.500", and that is only true where the separator happens to be a dot.

A concrete case shows it. Take Delay 120, Gain 0.5, MosValue 3.25 and P862 -99 under a German culture. The present lines give "Delay:    120, Gain:    0,500" at the start, and later "MosValue: 3,250, P862: -99,000". The fields themselves are separated by a comma and a space, so the decimal commas make the line awkward to read and easy to split wrongly. The P862 value is not contrived: the PESQ evaluator starts from a result with -99.0f there.

With CultureInfo.InvariantCulture as the provider, the same object gives "Gain:    0.500", "MosValue: 3.250" and "P862: -99.000" under any culture. The format string itself stays, so the labels, their order, the widths and the number of decimals are what they are today. On a machine whose separator is already a dot, these numbers look the same as before. The provider also settles the minus sign, which is a culture setting too.

The second reason is the result code. The format call receives ResultCode as an enum value, and its name comes from Enum.ToString. The comment on eResultCode says that Ok is a second name for 0, next to Okay. At run time an enum value is only its number, so nothing records which of the two names the source used. The framework makes no promise about which one it returns for a duplicated value. A successful result may therefore read "ResultCode: Okay" in one place and "ResultCode: Ok" in another, and a search for one spelling misses the other.

The same weakness is written down for the neighbouring enums. The comment on ECodecTypes says outright that Enum.ToString may return either name. Inbound and Outbound hold the same values as Incoming and Outgoing, and the EAgentEvent members after Originate are aliases of earlier values. I know of session code in the VoIP data services that traces evt.ToString() for the events it receives. That is probably this event type, so a disconnect there can turn up under one of several names.

I cannot cure this by touching the enums. Removing aliases breaks code that uses them, and giving them their own numbers changes what a comparison or a cast means; the COM wrapper, for example, casts the link and the MOS algorithm straight across. An enum cannot override ToString either. Changing the order of declaration might shift which name comes out, but it would still rest on behaviour that the framework does not promise. The choice of name has to be made explicitly, outside the enum.

So I want one small static class, EnumPrimaryName, with an Of overload for each of the four enums that have shared values. Each overload switches on the shared values and returns the agent's own name for them. Everything else falls to the default branch, which calls ToString. That is safe because a value with a single name has only one name to return, and it keeps the switches short: one case for eResultCode, two each for ECodecTypes and ECallDirection, and eight for EAgentEvent.

I consider finding the first declared name by reflection over the enum's fields, which would need no cases at all. But the order in which reflection returns fields is not guaranteed, so it would replace one unpromised order with another. Explicit cases are plain to check against the declarations. Their cost is that a new alias on a value that so far has one name needs a new case, and I put that reminder on EAgentEvent, which has the most aliases, and on the class itself.

I make these ordinary static methods and not extension methods. An extension called ToString would never be chosen over the real one, and one under another name gains little over a direct call. Ordinary methods also ask nothing more of the project's references. Because no instance method changes, a caller that traces evt.ToString() still compiles and gets what it gets now; it has to move to EnumPrimaryName.Of(evt) to get the steady name. That move belongs in those callers, and it still has to be checked which of them matter.

Some inputs deserve a look. EnumPrimaryName.Of(eResultCode.Ok) and Of(eResultCode.Okay) both return "Okay", since they are the same value. Of(ECallDirection.Inbound) returns "Incoming". A value with no member, such as (eResultCode)42, reaches the default branch and gives "42", exactly as Enum.ToString does. The event name stays spelled Incomming, because that is the member's real name, and a corrected spelling in the text would match nothing that Enum.Parse accepts.

In ToString only the provider and the ResultCode argument need to change. Link and MosAlgo keep going in as enum values. The result code becomes a string before formatting, and its placeholder has no width or format, so a string prints there just as the enum's name does. The comment's example of "   0.500" becomes true without a condition, and I extend it to say why the provider and the helper are there.

A test should set the thread's culture to German, build a result with Gain 0.5, MosValue 3.25 and P862 -99, and compare the whole line, then repeat it under the invariant culture and expect the same text. It should expect "ResultCode: Okay" for a result built with Ok. For the helper, it should run over every name of each of the four enums, parse it, and check that all names for one value give the same text and that parsing this text returns the same value. Expected primary names are best written out by hand for the shared values, so that a case returning an alias by mistake is caught.

@@ -4,6 +4,7 @@
  * share one value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace qvSipCommon
@@ -52,15 +53,19 @@
         {
             // Delay is right-aligned in 6 characters, Gain is padded to 8 with 3 decimals, and MOS
             // and P862 get 3 decimals; e.g. Gain 0.5 prints as "   0.500".
+            // The invariant culture keeps the decimal separator a dot on every machine, as the
+            // fields are separated by commas. ResultCode goes through EnumPrimaryName because 0
+            // has two names there.
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "Delay: {0,6}, Gain: {1,8:0.000}, Link: {2}, MosAlgo: {3}, MosValue: {4:0.000}, P862: {5:0.000}, ResultCode: {6}, SQsn: {7}, VoiceEvalFile: {8}",
-                Delay, Gain, Link, MosAlgo, MosValue, P862, ResultCode, SQsn, VoiceEvalFile);
+                Delay, Gain, Link, MosAlgo, MosValue, P862, EnumPrimaryName.Of(ResultCode), SQsn, VoiceEvalFile);
         }
     }
 
     /// <summary>
     /// Narrow is 2 and Wide 3, and each alias below equals one of them, so Enum.ToString on such a
-    /// value may return either name.
+    /// value may return either name. EnumPrimaryName.Of always returns Narrow or Wide for them.
     /// </summary>
     [Guid("6029C078-23AD-44db-9247-C9F56FB1676A")]
     public enum ECodecTypes
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// Incoming is 1 and Outgoing 2; Inbound and Outbound hold the same values, so parsing either
-    /// name yields the same member.
+    /// name yields the same member. Enum.ToString may return either name; EnumPrimaryName.Of always
+    /// returns Incoming or Outgoing.
     /// </summary>
     [Guid("58288897-1CDB-468e-AA51-990F1D94CCA1")]
     public enum ECallDirection
@@ -93,7 +99,9 @@
 
     /// <summary>
     /// Members up to Originate count from 0 (LicenseCheckFailedError is 13, Originate 18); the rest
-    /// are aliases of earlier values.
+    /// are aliases of earlier values. Enum.ToString may return an alias; EnumPrimaryName.Of always
+    /// returns the earlier name. An alias for a value that has had only one name so far needs a
+    /// case there too.
     /// </summary>
     [Guid("7E49EECA-2CF0-4c2b-91DA-EFDBC04F38EB")]
     public enum EAgentEvent
@@ -166,7 +174,7 @@
 
     /// <summary>
     /// Ok is a second name for 0; the values after GeneralError continue from 7 to 11, all within a
-    /// byte.
+    /// byte. Enum.ToString may return either name for 0; EnumPrimaryName.Of always returns Okay.
     /// </summary>
     [Guid("F277DEDF-F452-4f76-95BF-24BC8E4087B3")]
     public enum eResultCode : byte { Okay=0, Silence=1, SynchEstimation=2, Timeout=3, TA=4, ResourceError=5, GeneralError=6,
@@ -184,4 +192,87 @@
         Show,
         Close
     }
+
+    /// <summary>
+    /// Gives the text for values of the enums above in which several names share one value. It is
+    /// always the agent's own name and never an alias, whichever name the caller used.
+    /// Only values with more than one name need a case. Any other value has a single name, which
+    /// ToString returns; a value without a member comes out as its number.
+    /// </summary>
+    public static class EnumPrimaryName
+    {
+        /// <summary>
+        /// Narrow and Wide are the shared values.
+        /// </summary>
+        public static string Of(ECodecTypes codecType)
+        {
+            switch (codecType)
+            {
+                case ECodecTypes.Narrow:
+                    return "Narrow";
+                case ECodecTypes.Wide:
+                    return "Wide";
+                default:
+                    return codecType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Incoming and Outgoing are the shared values.
+        /// </summary>
+        public static string Of(ECallDirection direction)
+        {
+            switch (direction)
+            {
+                case ECallDirection.Incoming:
+                    return "Incoming";
+                case ECallDirection.Outgoing:
+                    return "Outgoing";
+                default:
+                    return direction.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The names returned are spelled exactly as the members are, so Enum.Parse accepts them.
+        /// </summary>
+        public static string Of(EAgentEvent agentEvent)
+        {
+            switch (agentEvent)
+            {
+                case EAgentEvent.Idle:
+                    return "Idle";
+                case EAgentEvent.Stopped:
+                    return "Stopped";
+                case EAgentEvent.Unregistered:
+                    return "Unregistered";
+                case EAgentEvent.Incomming:
+                    return "Incomming";
+                case EAgentEvent.Connected:
+                    return "Connected";
+                case EAgentEvent.Disconnected:
+                    return "Disconnected";
+                case EAgentEvent.SipError:
+                    return "SipError";
+                case EAgentEvent.ChannelFaultedError:
+                    return "ChannelFaultedError";
+                default:
+                    return agentEvent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Okay is the only shared value.
+        /// </summary>
+        public static string Of(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.Okay:
+                    return "Okay";
+                default:
+                    return resultCode.ToString();
+            }
+        }
+    }
 }
